The category label converter only accepts the category name as a string. A binding to a property of type NetworkCategory gets an empty label. Such bindings should show the same localized text as the matching name does.

Today Convert reads the bound value with an `as string` cast. Anything that is not a string, including a boxed NetworkCategory, becomes null and falls into the `String.IsNullOrEmpty` branch, which returns String.Empty. The comparisons that follow already use `NetworkCategory.Work.ToString()` and its siblings as the keys. The converter is really keyed on the category, yet it refuses the category type itself. A view model that exposes a NetworkCategory property has to add a string twin just to feed this converter. Binding directly gives a blank label with no error.

The simplest fix is to turn a NetworkCategory value into its name before the existing checks run. I would not add a separate enum-based chain of comparisons: the string comparisons already key on the member names, so reusing them keeps one mapping to the four resource names. Boxed `value.ToString()` gives the same text as `NetworkCategory.Work.ToString()` does for the member. So a NetworkCategory.Work value and the string "Work" both lead to "MapComputerWorkLocation". For example, a boxed NetworkCategory.Public returns an empty string today and returns the "MapComputerPublicLocation" resource afterwards. The string "Public" gives that resource both before and after.

Edge cases stay as they are. Null, empty strings and values of other types still yield an empty string, and the comparison stays ordinal and case-sensitive. A NetworkCategory value that is not one of the four checked members, or an undefined numeric value whose ToString is just a number, matches nothing and also yields an empty string. ConvertBack still throws NotSupportedException, so bindings must stay one-way. The header comment says non-string values give an empty string, and the inline comment says the same about the cast, so both need rewording. A test should pin down that each of the four members, boxed, gives the same result as its name, and that an integer or other object still gives String.Empty.

@@ -1,9 +1,11 @@
 /*
- * Converts a network category name into a localized display label for WPF bindings, and works one
- * way only. The incoming string is compared with the names of four NetworkCategory members. A
+ * Converts a network category into a localized display label for WPF bindings, and works one
+ * way only. The incoming value may be a NetworkCategory or its name as a string; its name is
+ * compared with the names of four NetworkCategory members. A
  * match returns the resource of the same category from the "NetworkDiagnostics" resource set,
  * which NetworkDiagnosticsPlugin.ConfigureLocalization registers, so that call must run before any
- * conversion. A null, empty, non-string or unknown value yields an empty string.
+ * conversion. A null, empty or unknown value, or a value of any other type, yields an empty
+ * string.
  */
 using System;
 using System.Text;
@@ -24,9 +26,15 @@
     {
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The as cast gives null for a non-string value, so such bindings fall into the
-            // empty-string branch below.
-            string networkType = value as string;
+            // A NetworkCategory value is turned into its member name, so bindings to an enum
+            // property use the same comparisons as bindings to the name. The as cast gives null
+            // for any other non-string value, so such bindings fall into the empty-string branch
+            // below.
+            string networkType;
+            if (value is NetworkCategory)
+                networkType = value.ToString();
+            else
+                networkType = value as string;
             if (String.IsNullOrEmpty(networkType))
                 return String.Empty;
 
